The dependent screen spells out its 28 amount columns by hand four times: in the update, in the select, in the assignments that fill the boxes, and in the calls that set each box's scratch-pad look. Nothing ties these lists together, so a new or renamed amount that misses one of them can be shown but never saved, or be read into the wrong box. Each amount column and its box should be stated once, and saving, loading and the scratch-pad look should all follow from that. The query text, the column order and what the user sees must stay as they are.

The form handles 28 amount columns of `dc_schH_dependent_agi`, and today each of them appears in four separate lists. The update has one concatenation per amount, the select names the columns in six string pieces, the read has one assignment per amount, and the scratch-pad look has one `changeApprIfScracthPad` call per amount. Three of these lists also repeat the name of the box that belongs to the column.

The lists agree at the moment. I compared them from `dc_wages_dep` to `dc_domproded_dep`, and they hold the same columns in the same order with the same boxes. So there is no wrong value to repair. The weakness is that the agreement rests only on care, and the comment above the select says as much when it warns that its names must keep in step with the assignments below.

The ways this can go wrong differ, and some are silent. If a new amount is missing from the update, the box still accepts a value and the query still runs, but that amount is not stored. If it is missing from the select while an assignment asks for it, indexing the row by that name throws, provided the query returns only the columns it was asked for. If two boxes are swapped in one list only, a figure lands in the wrong box, and the next save stores it under the wrong column. On a tax screen, I count that last case as the worst.

The cause is that the pairing of column and box is never stated as data. It is implied by each line that uses it, so every operation needs its own copy. I therefore want the pairing written down once, in order, with the four operations looping over it.

For the pair itself, a `KeyValuePair<string, UltraMaskedEdit>` is enough, because all I need is a column name and a box. The full generic name is long, but the file already has a using alias for `DskFunctions`, so an alias called `AmountField` fits its style. It keeps each entry to a short line without a small class that would carry nothing more. `AmountFields()` then returns an array of these pairs.

I considered a dictionary keyed by column name and rejected it, because `Dictionary` does not promise an enumeration order. The order decides the text of both queries and the order in which the boxes are filled. `XMLQuery` probably does not care about column order, but I would rather not rely on that, and an array settles the question. Two parallel arrays would keep the order too, but they would bring back the same risk of two lists drifting apart.

I also considered deriving the box from the column name at run time, since `dc_wages_dep` and `txtDCWagesDep` follow a pattern. That would turn a misspelt or renamed box into a run-time failure, whereas naming the control fields directly lets the compiler check every one. The direct reference also means that a rename in the designer carries through.

The array is built on each call instead of being stored in a form field. A stored copy would have to be filled after the controls exist, which would tie this file to the order of work in the constructor. Building it on demand only needs the boxes to exist when the amounts are used, and the present lines need that as well. A load builds it three times and a save once, each time with 28 entries, which is negligible next to the query.

In the update, the text has to come out identical, including the odd space after the equals sign. With "1200" in `txtDCWagesDep` and an empty `txtDCTaxintDep`, the present lines append `,dc_wages_dep= '1200'` and then `,dc_taxint_dep= ''`. The loop appends a comma, the key, `= '`, the box's `Text` and a closing quote, so it gives the same two pieces in the same order. The birth-date columns before them and the where clause after them are not amounts, so they keep their own lines.

In the select, the present pieces give `,dc_wages_dep,dc_taxint_dep,dc_div_dep` and so on up to `,dc_domproded_dep`. Appending a comma and the key for each pair gives the same string. The line after it, with `dc_total_inc_dep`, `dc_total_adj_dep` and `dc_adj_grossinc_dep`, stays separate. Those three columns are not among the 28, and putting them in the list would make the update start writing them. The comment about keeping names in step becomes false for the amounts, so I narrow it to the identity columns, which are still written out twice.

In the read, each assignment becomes the same expression with the key as the column name. A stored "350" in `dc_div_dep` still reaches `txtDCDivDep` as "350", and a database null still becomes an empty string, because `ToString` is still called on the cell. The boxes are also filled in the same sequence, so any change events on them fire in the order they do now. The guard on `Rows.Count` still encloses the loop, so a query without a matching row leaves the boxes alone.

The scratch-pad loop stays after the edit-mode block, so it still runs in both modes. Opening the form with "Add" and "0" therefore still makes 28 calls with whatever `valDcSchHDepAgiID` then holds. Each call still passes "dc", the table name, the column, the row ID and the box. The comment above those calls describes exactly that, so it remains true without a change.

One assumption needs checking against the control declarations: all 28 boxes have to be declared as `UltraMaskedEdit`. They probably are, since the scratch pad works on boxes of that type. If one were declared as something else, the array would not compile, so the mistake could not reach a user. The parameter type of `changeApprIfScracthPad` should not matter, because the loop hands over the same controls that it already receives.

A test should pin down the round trip for all the amounts. It would give every box a different value, save, open the same dependent again and compare each box, because distinct values expose a swapped pair that equal values would hide. It should also check that a changed box is stored under its own column and that the three total columns are unaffected by a save. A plain count of 28 would be weaker, as it says nothing about which box belongs to which column. From then on, a new amount needs one new entry here, besides its control and its column in the data.

@@ -5,13 +5,15 @@
  * valDcSchHDepAgiID. The methods share the form fields Action, valDcSchHDepAgiID, blnErrFlag,
  * strQueryClause and dtResData, and each caller checks blnErrFlag after a save. The scratch-pad
  * handler and the Save button both save first, so the row and its ID exist before the scratch pad
- * opens or the data is flushed to file.
+ * opens or the data is flushed to file. AmountFields is the only list of the amount columns and
+ * their boxes; the update, the read and the scratch-pad look all loop over it.
  */
 using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
 using DskFunctions = NorsaVo.TalviRel;
+using AmountField = System.Collections.Generic.KeyValuePair<string, Infragistics.Win.UltraWinMaskedEdit.UltraMaskedEdit>;
 
 namespace NorsaVo.ZentaNex.SoldeMex
 {
@@ -86,6 +88,45 @@
 				DskFunctions.XMLFormConnect.StoreMemoryContentToFile();
 				this.Close();
 			}
+		}
+
+		/// <summary>
+		/// Pairs each amount column of dc_schH_dependent_agi with the box that shows it. The order
+		/// here is the order of the columns in the queries and of the boxes when they are filled.
+		/// </summary>
+		private AmountField[] AmountFields()
+		{
+			return new AmountField[]
+			{
+				new AmountField("dc_wages_dep", txtDCWagesDep),
+				new AmountField("dc_taxint_dep", txtDCTaxintDep),
+				new AmountField("dc_div_dep", txtDCDivDep),
+				new AmountField("dc_taxrefcdt_dep", txtDCTaxrefcdtDep),
+				new AmountField("dc_alimonyrec_dep", txtDCAlimonyrecDep),
+				new AmountField("dc_busi_inc_dep", txtDCBusiIncDep),
+				new AmountField("dc_capgain_dep", txtDCCapgainDep),
+				new AmountField("dc_othgain_dep", txtDCOthgainDep),
+				new AmountField("dc_taxiradist_dep", txtDCTaxiradistDep),
+				new AmountField("dc_taxpen_dep", txtDCTaxpenDep),
+				new AmountField("dc_netrentinc_dep", txtDCNetrentincDep),
+				new AmountField("dc_farminc_dep", txtDCFarmincDep),
+				new AmountField("dc_unempcomp_dep", txtDCUnempcompDep),
+				new AmountField("dc_ssret_dep", txtDCSsretDep),
+				new AmountField("dc_other_dep", txtDCOtherDep),
+				new AmountField("dc_eduexp_dep", txtDCEduexpDep),
+				new AmountField("dc_certbusexp_dep", txtDCCertbusexpDep),
+				new AmountField("dc_hlthsavded_dep", txtDCHlthsavdedDep),
+				new AmountField("dc_movexp_dep", txtDCMovexpDep),
+				new AmountField("dc_selfempded_dep", txtDCSelfempdedDep),
+				new AmountField("dc_selfqualplan_dep", txtDCSelfqualplanDep),
+				new AmountField("dc_hlthinsded_dep", txtDCHlthinsdedDep),
+				new AmountField("dc_penalsav_dep", txtDCPenalsavDep),
+				new AmountField("dc_alimonypd_dep", txtDCAlimonypdDep),
+				new AmountField("dc_iraded_dep", txtDCIradedDep),
+				new AmountField("dc_stuloanded_dep", txtDCStuloandedDep),
+				new AmountField("dc_tuitionfees_dep", txtDCTuitionfeesDep),
+				new AmountField("dc_domproded_dep", txtDCDomprodedDep)
+			};
 		}
 
 		/// <summary>
@@ -145,34 +186,10 @@
 						strQueryClause = strQueryClause + ",dc_schH_dep_dob_mm='" + cboDcSchhDepDobMm.Value + "'";
 						strQueryClause = strQueryClause + ",dc_schH_dep_dob_dd='" + cboDcSchhDepDobDd.Value + "'";
 						strQueryClause = strQueryClause + ",dc_schH_dep_dob_yy='" + cboDcSchhDepDobYy.Value + "'";
-						strQueryClause = strQueryClause + ",dc_wages_dep= '" + txtDCWagesDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_taxint_dep= '" + txtDCTaxintDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_div_dep= '" + txtDCDivDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_taxrefcdt_dep= '" + txtDCTaxrefcdtDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_alimonyrec_dep= '" + txtDCAlimonyrecDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_busi_inc_dep= '" + txtDCBusiIncDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_capgain_dep= '" + txtDCCapgainDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_othgain_dep= '" + txtDCOthgainDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_taxiradist_dep= '" + txtDCTaxiradistDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_taxpen_dep= '" + txtDCTaxpenDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_netrentinc_dep= '" + txtDCNetrentincDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_farminc_dep= '" + txtDCFarmincDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_unempcomp_dep= '" + txtDCUnempcompDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_ssret_dep= '" + txtDCSsretDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_other_dep= '" + txtDCOtherDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_eduexp_dep= '" + txtDCEduexpDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_certbusexp_dep= '" + txtDCCertbusexpDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_hlthsavded_dep= '" + txtDCHlthsavdedDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_movexp_dep= '" + txtDCMovexpDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_selfempded_dep= '" + txtDCSelfempdedDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_selfqualplan_dep= '" + txtDCSelfqualplanDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_hlthinsded_dep= '" + txtDCHlthinsdedDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_penalsav_dep= '" + txtDCPenalsavDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_alimonypd_dep= '" + txtDCAlimonypdDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_iraded_dep= '" + txtDCIradedDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_stuloanded_dep= '" + txtDCStuloandedDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_tuitionfees_dep= '" + txtDCTuitionfeesDep.Text + "'";
-						strQueryClause = strQueryClause + ",dc_domproded_dep= '" + txtDCDomprodedDep.Text + "'";
+						foreach (AmountField fldAmount in AmountFields())
+						{
+							strQueryClause = strQueryClause + "," + fldAmount.Key + "= '" + fldAmount.Value.Text + "'";
+						}
 
 						// The row is matched on both the ID and the current txtDcSchhDepSsn text.
 						// If that text differs from the stored value, no row matches and nothing
@@ -210,15 +227,14 @@
 				try
 				{
 
-					// The column list is built in pieces and must keep its names in step with the
-					// assignments below, because each assignment reads a column by name.
+					// The identity columns must keep their names in step with the assignments below,
+					// because each assignment reads a column by name. The amount columns come from
+					// AmountFields in both places.
 					strQueryClause = "select dc_schH_dependent_agiID,dc_schH_dep_fname,dc_schH_dep_lname,dc_schH_dep_ssn,dc_schH_dep_dob_mm,dc_schH_dep_dob_dd,dc_schH_dep_dob_yy";
-					strQueryClause = strQueryClause + ",dc_wages_dep,dc_taxint_dep,dc_div_dep,dc_taxrefcdt_dep,dc_alimonyrec_dep";
-					strQueryClause = strQueryClause + ",dc_busi_inc_dep,dc_capgain_dep,dc_othgain_dep,dc_taxiradist_dep,dc_taxpen_dep";
-					strQueryClause = strQueryClause + ",dc_netrentinc_dep,dc_farminc_dep,dc_unempcomp_dep,dc_ssret_dep,dc_other_dep";
-					strQueryClause = strQueryClause + ",dc_eduexp_dep,dc_certbusexp_dep,dc_hlthsavded_dep,dc_movexp_dep,dc_selfempded_dep";
-					strQueryClause = strQueryClause + ",dc_selfqualplan_dep,dc_hlthinsded_dep,dc_penalsav_dep,dc_alimonypd_dep";
-					strQueryClause = strQueryClause + ",dc_iraded_dep,dc_stuloanded_dep,dc_tuitionfees_dep,dc_domproded_dep";
+					foreach (AmountField fldAmount in AmountFields())
+					{
+						strQueryClause = strQueryClause + "," + fldAmount.Key;
+					}
 					strQueryClause = strQueryClause + ",dc_total_inc_dep,dc_total_adj_dep,dc_adj_grossinc_dep";
 
 					strQueryClause = strQueryClause + " from dc_schH_dependent_agi where dc_schH_dependent_agiID='" + valDcSchHDepAgiID + "'";
@@ -237,34 +253,10 @@
 						cboDcSchhDepDobDd.Value = dtResData.Rows[0]["dc_schH_dep_dob_dd"].ToString();
 						cboDcSchhDepDobYy.Value = dtResData.Rows[0]["dc_schH_dep_dob_yy"].ToString();
 
-						txtDCWagesDep.Text = dtResData.Rows[0]["dc_wages_dep"].ToString();
-						txtDCTaxintDep.Text = dtResData.Rows[0]["dc_taxint_dep"].ToString();
-						txtDCDivDep.Text = dtResData.Rows[0]["dc_div_dep"].ToString();
-						txtDCTaxrefcdtDep.Text = dtResData.Rows[0]["dc_taxrefcdt_dep"].ToString();
-						txtDCAlimonyrecDep.Text = dtResData.Rows[0]["dc_alimonyrec_dep"].ToString();
-						txtDCBusiIncDep.Text = dtResData.Rows[0]["dc_busi_inc_dep"].ToString();
-						txtDCCapgainDep.Text = dtResData.Rows[0]["dc_capgain_dep"].ToString();
-						txtDCOthgainDep.Text = dtResData.Rows[0]["dc_othgain_dep"].ToString();
-						txtDCTaxiradistDep.Text = dtResData.Rows[0]["dc_taxiradist_dep"].ToString();
-						txtDCTaxpenDep.Text = dtResData.Rows[0]["dc_taxpen_dep"].ToString();
-						txtDCNetrentincDep.Text = dtResData.Rows[0]["dc_netrentinc_dep"].ToString();
-						txtDCFarmincDep.Text = dtResData.Rows[0]["dc_farminc_dep"].ToString();
-						txtDCUnempcompDep.Text = dtResData.Rows[0]["dc_unempcomp_dep"].ToString();
-						txtDCSsretDep.Text = dtResData.Rows[0]["dc_ssret_dep"].ToString();
-						txtDCOtherDep.Text = dtResData.Rows[0]["dc_other_dep"].ToString();
-						txtDCEduexpDep.Text = dtResData.Rows[0]["dc_eduexp_dep"].ToString();
-						txtDCCertbusexpDep.Text = dtResData.Rows[0]["dc_certbusexp_dep"].ToString();
-						txtDCHlthsavdedDep.Text = dtResData.Rows[0]["dc_hlthsavded_dep"].ToString();
-						txtDCMovexpDep.Text = dtResData.Rows[0]["dc_movexp_dep"].ToString();
-						txtDCSelfempdedDep.Text = dtResData.Rows[0]["dc_selfempded_dep"].ToString();
-						txtDCSelfqualplanDep.Text = dtResData.Rows[0]["dc_selfqualplan_dep"].ToString();
-						txtDCHlthinsdedDep.Text = dtResData.Rows[0]["dc_hlthinsded_dep"].ToString();
-						txtDCPenalsavDep.Text = dtResData.Rows[0]["dc_penalsav_dep"].ToString();
-						txtDCAlimonypdDep.Text = dtResData.Rows[0]["dc_alimonypd_dep"].ToString();
-						txtDCIradedDep.Text = dtResData.Rows[0]["dc_iraded_dep"].ToString();
-						txtDCStuloandedDep.Text = dtResData.Rows[0]["dc_stuloanded_dep"].ToString();
-						txtDCTuitionfeesDep.Text = dtResData.Rows[0]["dc_tuitionfees_dep"].ToString();
-						txtDCDomprodedDep.Text = dtResData.Rows[0]["dc_domproded_dep"].ToString();
+						foreach (AmountField fldAmount in AmountFields())
+						{
+							fldAmount.Value.Text = dtResData.Rows[0][fldAmount.Key].ToString();
+						}
 					}
 
 				}
@@ -282,34 +274,10 @@
             // These calls sit outside the EDIT branch and so also run in ADD mode. Each passes the
             // "dc" prefix, the table, one amount column, the row ID and the box that shows that
             // column, covering the same 28 amounts that the update writes.
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_wages_dep", valDcSchHDepAgiID, txtDCWagesDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_taxint_dep", valDcSchHDepAgiID, txtDCTaxintDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_div_dep", valDcSchHDepAgiID, txtDCDivDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_taxrefcdt_dep", valDcSchHDepAgiID, txtDCTaxrefcdtDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_alimonyrec_dep", valDcSchHDepAgiID, txtDCAlimonyrecDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_busi_inc_dep", valDcSchHDepAgiID, txtDCBusiIncDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_capgain_dep", valDcSchHDepAgiID, txtDCCapgainDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_othgain_dep", valDcSchHDepAgiID, txtDCOthgainDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_taxiradist_dep", valDcSchHDepAgiID, txtDCTaxiradistDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_taxpen_dep", valDcSchHDepAgiID, txtDCTaxpenDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_netrentinc_dep", valDcSchHDepAgiID, txtDCNetrentincDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_farminc_dep", valDcSchHDepAgiID, txtDCFarmincDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_unempcomp_dep", valDcSchHDepAgiID, txtDCUnempcompDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_ssret_dep", valDcSchHDepAgiID, txtDCSsretDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_other_dep", valDcSchHDepAgiID, txtDCOtherDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_eduexp_dep", valDcSchHDepAgiID, txtDCEduexpDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_certbusexp_dep", valDcSchHDepAgiID, txtDCCertbusexpDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_hlthsavded_dep", valDcSchHDepAgiID, txtDCHlthsavdedDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_movexp_dep", valDcSchHDepAgiID, txtDCMovexpDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_selfempded_dep", valDcSchHDepAgiID, txtDCSelfempdedDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_selfqualplan_dep", valDcSchHDepAgiID, txtDCSelfqualplanDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_hlthinsded_dep", valDcSchHDepAgiID, txtDCHlthinsdedDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_penalsav_dep", valDcSchHDepAgiID, txtDCPenalsavDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_alimonypd_dep", valDcSchHDepAgiID, txtDCAlimonypdDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_iraded_dep", valDcSchHDepAgiID, txtDCIradedDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_stuloanded_dep", valDcSchHDepAgiID, txtDCStuloandedDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_tuitionfees_dep", valDcSchHDepAgiID, txtDCTuitionfeesDep);
-            DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", "dc_domproded_dep", valDcSchHDepAgiID, txtDCDomprodedDep);
+            foreach (AmountField fldAmount in AmountFields())
+            {
+                DskFunctions.BraneNo.changeApprIfScracthPad("dc", "dc_schH_dependent_agi", fldAmount.Key, valDcSchHDepAgiID, fldAmount.Value);
+            }
         }
 
 		/// <summary>
